The status line can miss the Controller's progress. Any report that arrives before the main window has its handle, for example while start-up work is already running, is thrown away. The status text and bar then stay blank or stale until the next report comes. The status line should always show the Controller's latest report, including one made before the window first appears.

The constructor subscribes `Controller_ProgressChanged` to `Controller.ProgressChanged` straight away, long before the form is shown. The handler's first line is `if (!IsHandleCreated || IsDisposed) return;`. A report that arrives while the form is built but has no handle yet is therefore lost. Nothing keeps it, and nothing replays it once the handle exists. `Program` builds the form and passes it to `Application.Run`, so there is a real window between construction and handle creation. The Controller may well report during that window if it starts work early. The user then sees an empty status label and a bar at zero until some later report happens to arrive, and if that was the last report, they never see it.

The simplest fix that fits this code is to remember the latest report and show it whenever the UI can show it. The handler stores its four arguments as one snapshot in a volatile field. It then posts the same display work it posts today, but that work now reads the snapshot instead of capturing the arguments. A `HandleCreated` handler in the constructor applies the snapshot once the window gets its handle. I prefer this to queueing every report for later: only the latest state matters for a status line, and replaying stale percentages would just flicker. Subscribing to the Controller later, for example in `OnLoad`, would not help either, because reports made before that point would still be lost.

The race has to close cleanly. The handler writes the snapshot first and only then checks `IsHandleCreated`. If the check sees no handle, the handle is created afterwards, and `HandleCreated` reads the snapshot that was already written. If the check sees a handle, `BeginInvoke` posts the display. Either way the latest report reaches the screen. Because the posted work reads the current snapshot, several quickly queued invocations all show the newest state. The end result is the same as today, and intermediate paints are just skipped. The display method also returns if nothing has been reported yet or the form is disposed, so a handle created before any report leaves the status line as it is now. The percentage formula, the `Maximum` of 100, the marquee switch and the unsubscription in `FormClosed` all stay as they are.

Here are two examples. If the Controller reports (0, 10, false, "Loading repositories") before the handle exists, today nothing is shown. With the change, the label reads "Loading repositories" and the bar sits at 0 as soon as the window appears. If it reports (5, 10, false, …) and then (7, 10, false, …) in quick succession after the window is up, both posted callbacks now show 70, where today the bar would show 50 and then 70.

A test should construct the form, which the existing tests already do inside a `using`, and have the Controller report progress before the handle is created. It should then create the handle, for example by calling `Show`, and check that the status item named "statusLabel" carries the reported message. How a test can make the Controller report on demand probably still has to be checked.

@@ -42,20 +42,33 @@
             ClientSize = new System.Drawing.Size(1180, 640);
             Text = "Universal Imaging Utility Plug-in Manager " + Controller.Version;
 
+            HandleCreated += (sender, e) => ShowLastProgress();
             Controller.ProgressChanged += Controller_ProgressChanged;
             FormClosed += (sender, e) => Controller.ProgressChanged -= Controller_ProgressChanged;
         }
 
+        /// <summary>
+        /// The Controller's latest report, kept so that a report arriving before the window has a
+        /// handle is shown once it gets one rather than dropped.
+        /// </summary>
+        private volatile Tuple<long, long, bool, string> lastProgress;
+
         private void Controller_ProgressChanged(long current, long total, bool indeterminate, string message)
         {
+            lastProgress = Tuple.Create(current, total, indeterminate, message);
             if (!IsHandleCreated || IsDisposed) return;
-            BeginInvoke((MethodInvoker)(() =>
-            {
-                statusLabel.Text = message;
-                progressBar.Style = indeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
-                progressBar.Maximum = 100;
-                progressBar.Value = total > 0 ? (int)(Math.Min(current, total) * 100 / total) : 0;
-            }));
+            BeginInvoke((MethodInvoker)ShowLastProgress);
+        }
+
+        private void ShowLastProgress()
+        {
+            var progress = lastProgress;
+            if (progress == null || IsDisposed) return;
+            long current = progress.Item1, total = progress.Item2;
+            statusLabel.Text = progress.Item4;
+            progressBar.Style = progress.Item3 ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+            progressBar.Maximum = 100;
+            progressBar.Value = total > 0 ? (int)(Math.Min(current, total) * 100 / total) : 0;
         }
 
         /// <summary>
